The seafarer boat's first-time tutorial arrow ignores whether the boat can be used. It appears on a boat the player is too low-level for, or while trading is closed, and it stays up if trading closes later. It then invites a tap that only brings up the locked message. The arrow should be up only while a tap would open the sell dialog, so not on a locked, closed or still-under-construction boat. It should come back when the boat becomes usable again, and stay gone once the player has opened the dialog by tapping with it showing.

The arrow logic in Update asks three things: whether this behaviour has already put an arrow up, whether any arrow is attached at the moment, and whether SeafarerManager.ExtraSlotFTUE is set. None of these says anything about the state of the boat. If all three line up, the arrow goes up over the boat and hasAttachedArrow is set, whatever a tap would actually do at that point.

OnTouch does know the state. Its locked condition holds when the player's level is below UnlockLevel or when SeafarerManager.Instance.IsTradingClosed() is true, and it then picks between the unlock-level text and the temp-closed text. So the two halves of the class can disagree: Update tells the player to tap here, and the tap answers that the boat is not available. For a first-time hint that is the worst possible outcome, because it teaches the player that the boat does nothing.

Take the case the existing comment describes: level 5, unlock level 8, trading open. With ExtraSlotFTUE set and no other arrow up, the present block attaches the arrow, and a tap gives the unlock-level text. Under the new lines IsLocked is true because 5 is less than 8, WouldTapOpenDialog returns false, and nothing is attached. Once the player reaches level 8 the comparison fails, and the arrow goes up on the next Update if the boat is otherwise usable.

The second case is about time. A player at level 12 with unlock level 8 sees the arrow, and then trading closes. Today hasAttachedArrow is already true, so the block is skipped on every later frame and nothing in it takes the arrow down. With the change, the next Update finds the arrow up and the boat locked, detaches it and clears hasAttachedArrow. When trading opens again, the ordinary attach path runs and the hint returns, provided the tutorial flag is still set.

That return is why one boolean is no longer enough. hasAttachedArrow currently carries two meanings: the arrow has been put up, and it must never be put up again. If I simply cleared it when trading closes, I would also have to clear or keep it on a tap, and either choice breaks one of the two cases. I therefore let hasAttachedArrow mean that the arrow is up now, and add hasDismissedArrow for the player having followed it.

The simplest alternative is to add the lock test to the existing if and stop there. That covers the low-level player but not trading closing under an arrow that is already up, since the block only ever attaches. Another option is to drop the hint for good the first time the boat closes, but then a player who happens to see it just before closing time loses the tutorial without having used it. Taking it down and restoring it costs little more and treats both players fairly.

I want the lock rule in one place, because the fault here is precisely that the arrow and the tap follow different rules. IsLocked holds the same two comparisons, in the same order, that OnTouch has now, and OnTouch calls it. It takes the SVLevelManager that the caller already holds, so the result of a tap is unchanged. The inner choice of language key still asks IsTradingClosed itself, since it needs to know which of the two reasons applies.

Construction belongs in the same question. A boat that carries a TapConstructionStage probably leaves the tap to that component rather than opening the sell dialog, so WouldTapOpenDialog also requires that component to be absent. It further returns false while the level manager, the player or the SeafarerManager instance does not exist. That matters more in Update than in a tap handler, because Update can run during loading, when the present block touches only the static ExtraSlotFTUE and needs no instance.

Dismissal needs some care. The present code calls BouncyArrow.DetachArrow just before opening the dialog, whether or not an arrow was ever shown, and a tap before the tutorial begins does not stop the arrow from appearing later, because only attaching sets the flag. I keep that: DismissTutorialArrow always detaches, but sets hasDismissedArrow only if this behaviour's arrow was up. A tap made while another object's arrow is showing likewise leaves the hint for later, as it does now.

Two behaviours stay out of scope. A forced open through forceOpenDialog does not touch the arrow today, and I leave it so, because the player has not followed the hint in that case. If ExtraSlotFTUE goes false while the arrow is up, the arrow stays until a tap or a closure, since the flag is consulted only when attaching. PopSeafarerDialog keeps its signature, which matters because OpenSeafarerDialog calls it with no argument, and GameSounds still subscribes to the tap event unchanged.

The cost is a check per frame, but a bounded one. After dismissal the method returns at once. Before the tutorial flag is set, the test stops at IsAttached or ExtraSlotFTUE, ahead of any lock or component lookup. Only while the hint is showing or waiting does the full question run each frame. IsTradingClosed is probably a cheap comparison, and DetachArrow probably affects only an arrow owned by the object passed to it; both are worth confirming, the second because it is now also called from Update.

A test should pin down the transitions rather than single frames. At level 5 with unlock level 8 no arrow appears, and at level 8 it does. With the arrow up, closing trading removes it and reopening restores it. A tap that opens the sell dialog removes it, and closing and reopening afterwards does not bring it back. A tap made before the tutorial flag is set must not suppress the later arrow. The locked dialog should keep choosing the same text for both lock reasons.

@@ -2,8 +2,8 @@
  * Handles taps on the seafarer boat. Start adds this behaviour to the boat's touch delegate list,
  * and OnTouch shows either a locked dialog or the sell dialog, gated by the player's level and
  * whether trading is closed. Update handles a one-shot forced open and a first-time tutorial
- * arrow. Every dialog open goes through PopSeafarerDialog, which passes the request to
- * SeafarerManager.
+ * arrow, which is up only while a tap would open the sell dialog. Every dialog open goes through
+ * PopSeafarerDialog, which passes the request to SeafarerManager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,11 @@
 
 	public static GameObject Instance;
 
+	// True while the tutorial arrow put up by this behaviour is showing.
 	private bool hasAttachedArrow;
+
+	// Set once a tap has opened the sell dialog with the arrow up, so the arrow stays gone.
+	private bool hasDismissedArrow;
 
 	public static event TapOpenSeafarer.TapOpenSeafarerHandler TapOpenSeafarerTap;
 
@@ -35,6 +39,27 @@
 		{
 			return SeafarerManager.Instance.UnlockLevel;
 		}
+	}
+
+	// The boat is locked below the unlock level, and at any level while trading is closed.
+	private bool IsLocked(SVLevelManager levelManager)
+	{
+		return levelManager.Level < this.UnlockLevel || SeafarerManager.Instance.IsTradingClosed();
+	}
+
+	// Tells whether a tap made now would get past the lock and construction checks in OnTouch.
+	private bool WouldTapOpenDialog()
+	{
+		SVLevelManager levelManager = SVLevelManager.Instance;
+		if (levelManager == null || SVPlayer.Instance == null || SeafarerManager.Instance == null)
+		{
+			return false;
+		}
+		if (this.IsLocked(levelManager))
+		{
+			return false;
+		}
+		return base.GetComponent<TapConstructionStage>() == null;
 	}
 
 	private void Start()
@@ -68,11 +93,41 @@
 			TapOpenSeafarer.PopSeafarerDialog(false);
 		}
 		TapOpenSeafarer.Instance = base.gameObject;
-		// hasAttachedArrow stops the arrow from being attached again after a tap detaches it.
-		if (!this.hasAttachedArrow && !BouncyArrow.IsAttached() && SeafarerManager.ExtraSlotFTUE)
+		this.UpdateTutorialArrow();
+	}
+
+	private void UpdateTutorialArrow()
+	{
+		if (this.hasDismissedArrow)
+		{
+			return;
+		}
+		if (this.hasAttachedArrow)
+		{
+			// The boat can close while the arrow is up. The arrow is taken down without being
+			// dismissed, so it returns when the boat can be opened again.
+			if (!this.WouldTapOpenDialog())
+			{
+				BouncyArrow.DetachArrow(base.gameObject);
+				this.hasAttachedArrow = false;
+			}
+			return;
+		}
+		if (!BouncyArrow.IsAttached() && SeafarerManager.ExtraSlotFTUE && this.WouldTapOpenDialog())
 		{
 			BouncyArrow.AttachArrowToWorld(base.gameObject, base.transform.position, BouncyArrow.ArrowDirection.Down, 75f, 0f, BouncyArrow.ArrowStyle.TapXL);
 			this.hasAttachedArrow = true;
+		}
+	}
+
+	private void DismissTutorialArrow()
+	{
+		BouncyArrow.DetachArrow(base.gameObject);
+		// A tap made before the arrow was ever up does not use up the tutorial.
+		if (this.hasAttachedArrow)
+		{
+			this.hasAttachedArrow = false;
+			this.hasDismissedArrow = true;
 		}
 	}
 
@@ -103,7 +158,7 @@
 			// A closed trading state picks the message over the level check. At level 5 with
 			// unlock level 8 and trading open, the unlock-level text shows; with trading closed,
 			// the temp-closed text shows at any level.
-			if (levelManager.Level < this.UnlockLevel || SeafarerManager.Instance.IsTradingClosed())
+			if (this.IsLocked(levelManager))
 			{
 				string languageKey = "seafarer_locked_unlockLevel";
 				if (SeafarerManager.Instance.IsTradingClosed())
@@ -127,7 +182,7 @@
 			{
 				InventoryHelper.SetFlag(seenMoreInfoFlagName, 1);
 			}
-			BouncyArrow.DetachArrow(base.gameObject);
+			this.DismissTutorialArrow();
 			TapOpenSeafarer.PopSeafarerDialog(directToMoreInfo);
 			return true;
 		}
